In the Excel data set editor, switching between sheet, named range and table throws away the source already picked. If I choose the second sheet, look at the tables and then go back to sheets, the first sheet is selected again, and the query silently points at the wrong data unless I notice.

Going back to a kind should bring back the source last chosen for it in that data set, provided the workbook still offers that name. Otherwise the first entry is selected as now. A kind visited for the first time, the query format and the loading of stored queries should stay as they are.

UpdateSources is where the choice gets lost. It clears Sources, switches SourceType, refills the list from the schema table for that kind, and then, whenever the list has any entries, assigns Sources.FirstOrDefault() to Source. Nothing keeps the earlier value, and the comment above the method says outright that the first entry replaces any earlier choice. That is right for a kind seen for the first time, but wrong for one the user has already worked with.

Take a schema whose Sheet table lists Sheet1 and Sheet2 and whose Table table lists Sales and Returns. The user picks Sheet2, turns to tables and gets Sales, then returns to sheets. Under the present lines Source becomes Sheet1, so the query, which renders the kind and the quoted source name, reads from Sheet1. What I want at that point is Sheet2. Nothing on the way tells the user that the selection moved, which makes it an easy mistake to save.

The smallest state that solves this is one remembered name per kind, held in a dictionary keyed by ExcelSourceType. A single previous-source field would not do: with three kinds, a trip from sheets through named ranges to tables would overwrite the sheet's name before the user gets back. The dictionary belongs to the view model instance. The data sets list creates a separate ExcelDataSetViewModel for each entry, so two data sets in the wizard do not share their memory.

The next question is when to record. Doing it in the Source setter looks tempting, but a selection control bound to the list could probably push an empty value back into Source while the list is being cleared, and that would wipe the memory just as it is needed. Recording at the top of UpdateSources, before Sources.Clear(), avoids this. At that moment SourceType still names the kind being left and Source still holds the user's pick, so the pair is consistent.

That relies on SourceType not having moved yet, and ParseInitialQuery breaks the assumption. It assigns SourceType first and then calls UpdateSources(SourceType), so the default sheet name would be filed under the parsed kind. I cannot construct a wrong final selection from that, because the parsed name is assigned to Source right afterwards, but the stored pair would be false and would trip up the next person. UpdateSources sets SourceType itself, so passing excelSourceType straight in is enough and the separate assignment can go.

Restoring needs a condition. A remembered name is used only if the refilled Sources contains it. This covers a stored query that names something the schema does not list: with From Table "Archive" against the tables above, Source is Archive after loading, and after a detour to sheets it becomes Sales, exactly as today. Bringing back a name the list does not offer would leave the selection and the list disagreeing. The comparison is exact, so a stored name differing only in case also falls back to the first entry, which is again today's result.

The same condition handles a kind with no entries. There Source is left alone, so while tables are empty it still holds, say, Sheet2, and leaving that kind records Sheet2 under Table. That entry is harmless: if the list is empty on the next visit, no selection is made at all. Coming back to sheets from such an empty kind now gives Sheet2 instead of Sheet1. I am leaving the behaviour of empty kinds itself alone, since that is a separate question.

If Source is null or empty when the kind is left, I store it as it stands rather than skipping it. Skipping would let an older name reappear after the user had cleared the field. A null is not among the listed names, so the first entry is chosen, as now. The first call during construction also stores a null for Sheet and still ends on the first sheet.

One further effect is that reloading the kind already in force, for example when its flag goes off and on again, now keeps the current source if it is listed, where today it jumps to the first. That follows from the same rule and fits the purpose. Query text and its parsing are untouched, so saved queries read as before. The memory lives only as long as the view model and is never written out. The header comment and the one on UpdateSources both describe selecting the first entry, so both need rewording.

A test should pick Sheet2, set TableType, pick Returns, then set SheetType and expect Sheet2, then set TableType again and expect Returns. A second should load From Table "Returns", go to sheets and back, and expect Returns where the present lines give Sales. A third should do the same with Archive and expect Sales. It is also worth checking that a first visit to a kind still selects its first entry.

@@ -2,10 +2,10 @@
  * Edits one Excel data set and reads or writes its query text. The source kind (sheet, named range
  * or table) is kept as an enum plus three flags of which one is on. Turning a flag on makes a
  * listener reload the source names from the schema table named after that kind and select the
- * first. Query renders the kind, the quoted source name and the four option flags as
- * space-separated tokens, and ParseInitialQuery reads the same format back. The constructor
- * subscribes first, loads the sheet list, and then parses the initial query, so parsed values
- * override the defaults.
+ * name last chosen for it, or the first when there is no such name to go back to. Query renders
+ * the kind, the quoted source name and the four option flags as space-separated tokens, and
+ * ParseInitialQuery reads the same format back. The constructor subscribes first, loads the sheet
+ * list, and then parses the initial query, so parsed values override the defaults.
  */
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels
 {
@@ -22,6 +22,11 @@
   {
     private string _source;
     private ExcelSourceType _sourceType;
+    /// <summary>
+    /// The source each kind had when it was last left, so that going back to the kind can select it
+    /// again. Kept for the lifetime of this view model only.
+    /// </summary>
+    private readonly Dictionary<ExcelSourceType, string> _lastSources = new Dictionary<ExcelSourceType, string>();
     /// <summary>
     /// Schema whose tables named Sheet, NamedRange and Table list the available sources as their
     /// column names.
@@ -197,18 +202,42 @@
     }
 
     /// <summary>
-    /// Clears the list first. A kind with no matching schema table leaves the list empty and Source
-    /// unchanged. When entries exist, the first becomes Source and replaces any earlier choice.
+    /// Remembers the current source for the kind being left, then clears the list. A kind with no
+    /// matching schema table leaves the list empty and Source unchanged. When entries exist, Source
+    /// becomes the name last chosen for the kind if it is still listed, and the first entry
+    /// otherwise. SourceType must still be the old kind when this is called.
     /// </summary>
     private void UpdateSources(ExcelSourceType excelSourceType)
     {
+      // Comes before Clear, because a control bound to the list may reset Source when it empties.
+      RememberSource();
       Sources.Clear();
       SourceType = excelSourceType;
       var table = _schema.Tables.FirstOrDefault(t => t.Name.Name == excelSourceType.ToString());
       var sources = table?.Columns.Select(c => c.Name);
       Sources.AddRange(sources);
       if (Sources.Any())
-        Source = Sources.FirstOrDefault();
+        Source = GetPreferredSource(excelSourceType);
+    }
+
+    /// <summary>
+    /// Files the current source under the current kind. An empty source is stored as well, so a
+    /// cleared choice does not bring back an older one.
+    /// </summary>
+    private void RememberSource()
+    {
+      _lastSources[SourceType] = Source;
+    }
+
+    /// <summary>
+    /// Returns the name remembered for the kind when Sources offers it, and the first entry
+    /// otherwise. Expects Sources to be filled for that kind already.
+    /// </summary>
+    private string GetPreferredSource(ExcelSourceType excelSourceType)
+    {
+      if (_lastSources.TryGetValue(excelSourceType, out string lastSource) && Sources.Contains(lastSource))
+        return lastSource;
+      return Sources.FirstOrDefault();
     }
 
     /// <summary>
@@ -265,8 +294,8 @@
         if (!isFromParsed && token.Equals("From", StringComparison.InvariantCultureIgnoreCase) &&
           Enum.TryParse(query.ElementAtOrDefault(i + 1), true, out ExcelSourceType excelSourceType))
         {
-          SourceType = excelSourceType;
-          UpdateSources(SourceType);
+          // UpdateSources switches SourceType itself, after filing the old source under the old kind.
+          UpdateSources(excelSourceType);
           // The source is set after UpdateSources, so it overrides the default first entry even
           // when the name is not in the list. If From is the last or second-to-last token, the
           // name is null here and so is the source.
